The reconnect button on the login screen treats all its clicks as one endless series. After six clicks it refuses to try again, even if the player has since picked another server, pressed sure for a new login, connected successfully or come back to the screen. It also retries with the id stored by the last press of sure, so a corrected id is ignored. The six tries should belong to the login in hand and its server, and a reconnect should use the id now in the field. Picking a different server should also clear the old server's message.

The reconnect button is meant to be a bounded retry: a few more goes at a server that does not answer, then a message asking the player to contact the developers. The bound itself works. What is wrong is what it is measured over, and which id each retry carries.

The count lives in maxConnect, a static that is documented as being reset to 0 by Awake. onClickReconnect raises it once per click and refuses when it is at least 6. Neither onClickSure, nor show around the point where the tip is emptied, nor updateServer, nor onConnectSuccess touches it. So the count spans the life of the view rather than one login, and anything that starts a new login inherits what earlier ones used up.

Take a player on server index 0 who clicks reconnect six times. maxConnect goes from 0 to 6, and each click tries again. The player then picks server index 2, and something brings them to the reconnect button once more. Today the first click finds 6 >= 6 and shows the give-up message, although reconnect has never tried server 2. With the new lines the click sees that the last attempt went to 0 while the current index is 2, puts the count back to 0, raises it to 1 and connects.

The second fault is in the id. onClickSure copies inputID.value into Proxy.inputIDProxy.currentName before it connects, and the comment there says why: onConnectSuccess saves that name. onClickReconnect closes and reopens the same connection but never copies the field. If the player presses sure with 1234, notices the typo, types 5678 and clicks reconnect, currentName is still 1234 when the connection is made. The login then probably goes out under the wrong id and the wrong id is saved. After the change, the same click stores 5678 first.

Both faults have the same root: the two buttons each carry their own version of starting a connection, and only one of them records what the attempt is for. I therefore want a single connectGame method that stores the id, remembers the server index, shows the tip, closes and connects, in the order onClickSure follows today. The two handlers then differ only in their tip text and in how they treat the count, which is the real difference between them.

For the server switch, the obvious move is to zero the count in updateServer. I prefer to decide it at the reconnect click by comparing the current index with that of the last attempt. Zeroing on selection would let a player who has used up server 0 pick server 2, pick 0 again without trying anything, and get six more clicks. Comparing at the click keeps the limit in that case, because the last attempt still went to 0. It also does not depend on every change of index passing through updateServer.

Pressing sure does set the count to 0 without any comparison. That button has no limit of its own, so it takes away no protection that exists today, and a press of sure is the player's explicit statement that a login begins. A reconnect after it is a retry of that login and deserves the full six.

A successful connection should also clear the count, since it proves that the server can be reached; failures from before it should not count against a later drop. This has a consequence for ordering. Today maxConnect is raised after Connect returns. If Connect were ever to report success before returning, the reset would run first and the increment would then leave a 1 behind. I have not established whether it can do that, but raising the count before connecting makes the question irrelevant at no cost.

Showing the screen again is the remaining boundary. show already empties the tip, so the player sees a clean form, yet the old count survives behind it. I reset the count there and forget the last server too. One thing still has to be checked: if a failed connection is handled by calling show again, the count would restart after every failure and the limit would never be reached. I think that is unlikely, because show would also wipe whatever tip the failure had put up, but it is worth a look before this goes in.

The forgotten server needs a value, and -1 serves, since these are list positions and show falls back to 0. The comparison treats that value as no change. Without that, picking a server before any attempt would count as a switch and clear a tip that some other code may have set through the public showTip. With it, updateServer clears the tip only when an attempt has really been made against a different server.

Clearing the tip on a switch belongs to the same problem. Otherwise the give-up message about server 0 stays under the name of server 2 and reads as a verdict on it. If a connection to the old server is still under way when the player switches, its progress text disappears as well; I accept that, because the text no longer describes the server on the label. I do not cancel such a connection, as that is a separate question about what selection should do.

A channel login needs no special path. The comment in show says that a channel user name replaces the saved id, so it ends up in the same field that sure already reads. A reconnect that reads this field gets the same value as sure would. Before any press of sure, a reconnect now also has an id to store, where today it relies on whatever currentName happens to hold.

The limit stays at six, both tip texts of the buttons and the give-up text stay as they are, and the public methods keep their signatures. That matters because InputIDProxy is a UIProxy over InputIDView and View holds a static inputIDView, so both depend on this type. The number 6 gets a name, since the comments now speak of the limit in its own right. The comment on maxConnect has to change too: it names Awake as the only reset, which stops being true.

A test should pin the boundaries: six reconnects on one server connect and the seventh does not; after a switch to another server the next click connects; switching away and back without an attempt leaves the limit in force; sure, a success and a new show each give six fresh clicks. It should also check that currentName equals the field's content at the moment of a reconnect, with 1234 changed to 5678 as the case, and that picking the same server again leaves the tip alone.

@@ -3,6 +3,9 @@
  * buttons close and reopen the game connection, and InputIDProxy.onConnectSuccess takes over once
  * it connects. show restores the saved server index and id from PlayerPrefs; when a channel user
  * name exists, it takes the place of the typed id and the input field is hidden.
+ *
+ * A click on sure starts a login. Reconnect tries that login again with the id and the server that
+ * are on the screen at that moment, and gives up after reconnectLimit clicks on the same server.
  */
 using System;
 using UnityEngine;
@@ -11,10 +14,24 @@
 {
     public ServerPanel serverPanel;
     /// <summary>
-    /// Static, so it is shared by all instances; Awake resets it to 0. For example, six reconnect
-    /// clicks each try again, and the seventh shows the error and stops.
+    /// How many reconnect clicks one login gets on the same server.
+    /// </summary>
+    private const int reconnectLimit = 6;
+    /// <summary>
+    /// Value of attemptServerIndex while no connection was tried since the screen was shown.
+    /// </summary>
+    private const int noServer = -1;
+    /// <summary>
+    /// Reconnect clicks spent on the login in hand. Static, so it is shared by all instances; Awake
+    /// resets it to 0, and so do show, a click on sure, a successful connection and a reconnect to
+    /// another server. For example, six reconnect clicks in a row each try again, and the seventh
+    /// shows the error and stops.
     /// </summary>
     private static int maxConnect = 0;
+    /// <summary>
+    /// Index of the server that the last connection attempt went to.
+    /// </summary>
+    private int attemptServerIndex = noServer;
 
     public GameObject btnSure;
     public GameObject btnServer;
@@ -43,16 +60,19 @@
 
     private void onClickReconnect(GameObject go)
     {
-        if (maxConnect >= 6)
+        if (serverChangedSinceAttempt())
+        {
+            // The clicks counted so far went to another server and say nothing about this one.
+            maxConnect = 0;
+        }
+        if (maxConnect >= reconnectLimit)
         {
             showTip("多次无法连接服务器，请联系开发人员");
             return;
         }
-        showTip("再次在连接服务器...");
-        // Closing first means every attempt starts a fresh connection.
-        NetManager.Instance.Close(ServerEnum.game);
-        NetManager.Instance.Connect(ServerEnum.game);
+        // Counted before connecting, since a successful connection sets the count back to 0.
         maxConnect++;
+        connectGame("再次在连接服务器...");
     }
 
     private void onClickServer(GameObject go)
@@ -62,11 +82,34 @@
 
     private void onClickSure(GameObject go)
     {
+        // A new login starts here, so it gets all of its reconnect clicks.
+        maxConnect = 0;
+        connectGame("正在连接服务器...");
+    }
+
+    /// <summary>
+    /// Opens the game connection for the id and the server that are on the screen now. Both the
+    /// sure and the reconnect button go through here, so a retry never uses an outdated id.
+    /// </summary>
+    private void connectGame(string tip)
+    {
         // Stored before connecting so that onConnectSuccess can save it to PlayerPrefs.
         Proxy.inputIDProxy.currentName = inputID.value;
-        showTip("正在连接服务器...");
+        attemptServerIndex = Model.serverVo.currentIndex;
+        showTip(tip);
+        // Closing first means every attempt starts a fresh connection.
         NetManager.Instance.Close(ServerEnum.game);
         NetManager.Instance.Connect(ServerEnum.game);
+    }
+
+    /// <summary>
+    /// True when the selected server is not the one that the last attempt went to. Before the first
+    /// attempt there is nothing to compare with, and the result is false.
+    /// </summary>
+    private bool serverChangedSinceAttempt()
+    {
+        return attemptServerIndex != noServer
+            && attemptServerIndex != Model.serverVo.currentIndex;
     }
 
     public override void show()
@@ -79,6 +122,9 @@
         serverPanel.hide();
 
         labTip.text = string.Empty;
+        // Attempts from an earlier visit to this screen do not count against the next login.
+        maxConnect = 0;
+        attemptServerIndex = noServer;
         // redraw runs before the channel-name check, so a channel user name replaces the saved id.
         redraw();
         if (Model.serverChannelVo.userName != null)
@@ -105,12 +151,19 @@
 
     public void updateServer()
     {
+        if (serverChangedSinceAttempt())
+        {
+            // The tip is about the server tried before, not the one picked now.
+            showTip(string.Empty);
+        }
         serverPanel.hide();
         redrawServer();
     }
 
     public void onConnectSuccess()
     {
+        // The server was reached, so earlier failures no longer count towards the limit.
+        maxConnect = 0;
         showTip("正在登陆....");
     }
 
